Dialogs and toasts jump between their resting place and their shown position in a single frame, so they pop in and out abruptly. We want an option for a dialog to slide into place when shown and slide back when hidden, with separate timings for the two directions, settable per dialog. It must also work while the game is paused, because pause screens are dialogs too. Other code should be able to tell whether a dialog is still moving. Dialogs that set no timing must behave exactly as they do today, and focus, shown state and show/hide events should keep firing immediately.

Every show and hide method here ends up assigning `transform.position` directly. `ShowDialog()` writes `Vector3.zero`, the positional `ShowDialog` and `ShowToast` write their argument, and `HideToast` and `HideDialog` write `kPostionInWorldSpaceOnStart`. The dialog is therefore at one place in one frame and at another in the next, with nothing in between and no setting that changes this. `Update` only forwards to the base class, so there is no movement over time to build on yet.

Those assignments are the natural seam. The class already knows both ends of the trip, the resting place and the requested position, so a slide needs only a duration and a start time. I want all five assignments to go through one private method, `StartSlide`, which takes the target and the duration, and a matching `AdvanceSlide` that `Update` calls. Handling only the dialog methods would leave toasts popping, and toasts are where an abrupt appearance is probably most noticeable.

I make the timing two public fields, `kShowSlideDuration` and `kHideSlideDuration`, both zero by default. Public fields suit a Unity component because they can be set for each dialog in the inspector. One shared duration would be smaller, but showing gently and leaving quickly is a common wish, and the second field costs almost nothing. The alternative of passing a duration to the show methods would widen virtual signatures, and the message dialog class derives from this one and overrides `HideToast`, so I prefer to leave those signatures alone.

The zero default is what protects existing callers. With a duration of zero, `StartSlide` writes the target straight into `transform.position` and returns, which is the same assignment as now at the same point in each method. For a dialog resting at (0, 20, 0), `ShowDialog()` today puts it at (0, 0, 0) before the call returns. With both fields untouched the new path does precisely that, and `AdvanceSlide` returns immediately because nothing is sliding.

With `kShowSlideDuration` at 0.5, the same call leaves the dialog at (0, 20, 0) and records the start time. If `Update` runs 0.25 seconds later, progress is 0.5 and the position is (0, 10, 0). At the first update where 0.5 seconds or more have passed, it is set to exactly (0, 0, 0) and the slide ends. I assign the stored target in that last step instead of relying on interpolation, so the resting point carries no rounding error.

The clock matters. The spy level tests check a pause dialog, and a pause screen probably runs with the time scale at zero, where `Time.deltaTime` gives nothing and a slide would never move. I measure against `Time.realtimeSinceStartup` instead, which keeps advancing during a pause. Measuring from a start time instead of accumulating steps also means that a dialog disabled halfway and enabled later goes to its target at its next update if the duration has run out, instead of resuming a stale slide.

Reversal has to look right too. If the dialog above is hidden at (0, 10, 0) with `kHideSlideDuration` at 0.2, the slide back starts from the current position, not from the shown one, so after 0.1 seconds it is at (0, 15, 0). Starting from `transform.position` gives this without any special case, and it also covers showing the dialog at a different position while it is still travelling.

Repeated calls are the less obvious trap. If some code calls `HideToast` on every frame after a toast has expired, each call would restart the slide from wherever it has got to, and the dialog would creep closer without finishing. So when a slide to the same target is already running, `StartSlide` leaves it alone. A call that finds the dialog already at its target places it there at once, which avoids reporting a slide for a dialog that is not moving, for example when `HideDialog` is called on one that is already at rest.

I keep focus, the shown flag and the events where they are, right beside the movement call. Delaying `OnDialogHide` until the dialog has left the screen is tempting, but the hide methods currently raise it before they return, and `HideDialog` gives focus back to the parent before moving anything. Callers may depend on that. Holding back the parent's focus for the length of an animation would also make the interface feel unresponsive. The consequence is that with a hide duration set, `IsShown` is false while the dialog may still be partly on screen.

That gap is why I also expose `IsSliding`. Code that wants to wait for the dialog to be really gone can check that `IsShown` and `IsSliding` are both false, and code that wants to ignore clicks during the entrance can check `IsSliding`. It is a read-only property over a private flag, in the same shape as `IsShown`, so nothing outside can put the slide into a half state.

In `Update` I call `AdvanceSlide` after `base.Update ()`. The base manager probably does its input handling there, and that handling should see the position the player last saw drawn, not one that has not been rendered yet. A subclass that overrides `Update` has to keep calling the base for slides to progress; the message dialog class does call it, so it gets slides too. Code that moves the transform itself during a slide will be overwritten until the slide ends, which only matters for dialogs that have opted in.

A test should first pin the default: with both durations at zero, each show and hide method leaves the transform at its target on return and `IsSliding` is false. Then, with a show duration set, it should check that `IsShown` is true and `OnDialogShow` has fired before the dialog has arrived, and that after enough real time an update leaves it exactly on target with `IsSliding` false. The other two worth having are a hide in the middle of a show, which must start from the current position, and repeated hide calls, which must still let the dialog arrive.

@@ -13,7 +13,33 @@
 	
 	protected Vector3 kPostionInWorldSpaceOnStart = Vector3.zero;
 
+	/// <summary>
+	/// Seconds the dialog takes to slide to its shown position. Zero places it there at once.
+	/// </summary>
+	public float kShowSlideDuration = 0.0f;
+
+	/// <summary>
+	/// Seconds the dialog takes to slide back when hidden. Zero places it there at once.
+	/// </summary>
+	public float kHideSlideDuration = 0.0f;
+
 	private bool IsInternalShown = false;
+
+	private bool IsInternalSliding = false;
+	private Vector3 kSlideFrom = Vector3.zero;
+	private Vector3 kSlideTo = Vector3.zero;
+	private float kSlideStartTime = 0.0f;
+	private float kSlideDuration = 0.0f;
+
+	/// <summary>
+	/// True while the dialog is still moving. A hidden dialog can be sliding out, so it has
+	/// left the screen only when both IsShown and IsSliding are false.
+	/// </summary>
+	public bool IsSliding {
+		get {
+			return IsInternalSliding;
+		}
+	}
 	
 	public bool IsShown {
 		get {
@@ -32,6 +58,45 @@
 	public override void Update ()
 	{
 		base.Update ();
+		AdvanceSlide();
+	}
+
+	/// <summary>
+	/// Move the dialog to the target, over the given number of seconds
+	/// </summary>
+	private void StartSlide(Vector3 target, float duration) {
+		if (duration <= 0.0f || transform.position == target) {
+			IsInternalSliding = false;
+			transform.position = target;
+			return;
+		}
+		// Repeated calls for the same target must not restart the slide, or it would never
+		// arrive.
+		if (IsInternalSliding && kSlideTo == target) {
+			return;
+		}
+		kSlideFrom = transform.position;
+		kSlideTo = target;
+		// Real time is used so that dialogs also slide while the game is paused.
+		kSlideStartTime = Time.realtimeSinceStartup;
+		kSlideDuration = duration;
+		IsInternalSliding = true;
+	}
+
+	/// <summary>
+	/// Move the dialog along its current slide, if there is one
+	/// </summary>
+	private void AdvanceSlide() {
+		if (!IsInternalSliding) {
+			return;
+		}
+		float progress = (Time.realtimeSinceStartup - kSlideStartTime) / kSlideDuration;
+		if (progress >= 1.0f) {
+			IsInternalSliding = false;
+			transform.position = kSlideTo;
+		} else {
+			transform.position = Vector3.Lerp(kSlideFrom, kSlideTo, progress);
+		}
 	}
 
 	protected virtual void OnEnable() {
@@ -48,7 +113,7 @@
 			kParentGUIManager.kIsFocus = false;
 		}
 		IsInternalShown = true;
-		transform.position = Vector3.zero;
+		StartSlide(Vector3.zero, kShowSlideDuration);
 		kIsFocus = true;
 		if (kGuiEvent != null) {
 			kGuiEvent.OnDialogShow();
@@ -60,7 +125,7 @@
 	/// </summary>
 	public virtual void ShowToast(Vector3 position) {
 		IsInternalShown = true;
-		transform.position = position;
+		StartSlide(position, kShowSlideDuration);
 		kIsFocus = true;
 		if (kGuiEvent != null) {
 			kGuiEvent.OnDialogShow();
@@ -72,7 +137,7 @@
 	/// </summary>
 	public virtual void HideToast() {
 		IsInternalShown = false;
-		transform.position = kPostionInWorldSpaceOnStart;
+		StartSlide(kPostionInWorldSpaceOnStart, kHideSlideDuration);
 		kIsFocus = false;
 		if (kGuiEvent != null) {
 			kGuiEvent.OnDialogHide();
@@ -88,7 +153,7 @@
 			kParentGUIManager.kIsFocus = false;
 		}
 		IsInternalShown = true;
-		transform.position = position;
+		StartSlide(position, kShowSlideDuration);
 		kIsFocus = true;
 		if (kGuiEvent != null) {
 			kGuiEvent.OnDialogShow();
@@ -105,7 +170,7 @@
 			kParentGUIManager.kIsFocus = true;
 		}
 		IsInternalShown = false;
-		transform.position = kPostionInWorldSpaceOnStart;
+		StartSlide(kPostionInWorldSpaceOnStart, kHideSlideDuration);
 		kIsFocus = false;
 		if (kGuiEvent != null) {
 			kGuiEvent.OnDialogHide();
